Taking a character's outfit off again is fragile. Undressing a built character does not undo what was applied. It works the atlas offsets out afresh from whatever equipment is saved at that moment. So if the saved jersey, pants or shoes change between dressing and undressing, the wrong shift is taken away. Undressing twice, or undressing a character that was never dressed, also moves the textures off their cells. Undressing should restore exactly what dressing applied, whatever the saved equipment says now. Repeating it, or undressing something never dressed, should leave the mesh alone.

Right now build dresses four body slots: jersey, pants, shoes and skin. Each goes through the same steps. The slot is found by name, a material and texture are loaded, and savedInfo.getEquipment gives the equipped index. GetOffset turns that index into xOffset and yOffset, and SetUVAndColor then tints the slot and shifts the UVs of a fresh copy of its skinned mesh. Skin is tinted only, because SetUVAndColor skips the shift for a slot named "skin".

Undressing runs through unbuild. It reloads the equipment for the archetype and walks the same four slots. For each one it asks getEquipment again and calls GetOffset again. revertUVs then subtracts whatever xOffset and yOffset that produces. The summary on revertUVs already warns that running it twice, or without an earlier build, shifts the UVs wrongly. That weakness is built into the design: unbuild never knows what build actually did. It only guesses from the current saved data.

A concrete case shows the damage. Say the jersey is built with index 3. GetOffset's low tier gives x 0.375 and y 0, and the copy's UVs move by that. If the saved jersey becomes 9 before unbuild runs, GetOffset takes the high tier and gives x 0.25 and y 0.5. The jersey ends at a net shift of plus 0.125 in x and minus 0.5 in y, which is somewhere else on the atlas. Pants show the same risk: index 9 gives x 0.25 and y 0.125. A second unbuild with unchanged data is also wrong, because it subtracts 0.375 again and leaves the jersey at minus 0.375. The store and lobby both dress a preview clone and later call unbuild on it. That is probably where equipment changes in between, since that is what a store does.

The fix is to remember the shift at the moment it is applied and to undo exactly that. I am choosing what to key the record on. The obvious key is the mesh copy that SetUVAndColor creates, but a dictionary holding Mesh references would keep those copies reachable from managed code. Meshes are not destroyed along with their GameObject. So I key the record by the slot's Transform instead, in a Dictionary<Transform, Vector2>. Transforms die with the character, so a stale key compares equal to null and can be pruned whenever a new entry goes in. That matters because in-game builds through build(..., "InGame") are probably never unbuilt. Without pruning, the table would keep an entry for every character ever dressed.

SetUVAndColor is the single place where a body-slot shift happens, so it is where the record is written. Before copying the mesh, it takes any record already held for that slot. If the slot was dressed before, its current sharedMesh is an already-shifted copy. Instantiate duplicates that shift, so the earlier amount moves over to the new copy and the new shift adds to it. Only a non-skin slot adds xOffset and yOffset, and only a non-zero total is stored. Skin therefore never appears in the table. That keeps buildO and buildD unchanged: they call SetUVAndColor only on the skin slot, and for that slot the lookup finds nothing and nothing is recorded.

revertUVs stops taking offsets as parameters. It takes the recorded shift for the slot and removes it from the table. If nothing was recorded, it returns without touching the mesh. Otherwise it subtracts exactly that amount from the sharedMesh's UVs. Because the record is consumed, a second unbuild is harmless. An unbuild on a character this builder never dressed, or only dressed through buildO or buildD, also changes nothing. Before, those cases produced a wrong shift.

unbuild then becomes a loop over one list of body slot names, reverting each one. I keep the savedInfo assignment and the cs.loadEquipmentForArchetype call at the top. The signature does not need them any more, but both callers pass the same arguments they do now. The loading may matter to whoever reads CharacterStats afterwards, and dropping it is not part of this task. unbuild no longer calls getEquipment or GetOffset, so after it returns, the shared xOffset, yOffset and equipmentIndex fields are no longer overwritten. Nothing outside this class reads those fields; they only pass values between calls inside it.

While I am here, I also want build and unbuild to stop carrying two hand-copied lists of slots that can drift apart. build repeats a six-line block four times, and each block differs only in the slot name, the material path, the texture path and the colour code. I move that block into one helper that finds the slot, loads the two resources, reads the equipment index, runs GetOffset and then SetUVAndColor. The order of loads and lookups stays exactly as before. build then makes four calls in the same order with the same arguments: D_Primary with the per-archetype atlas and colorP for the jersey, D_Secondary with colorS for pants, D_Shoes with noColor for shoes, and Skin_Player with colorSk for skin. The slot list used by unbuild names the same four slots in the same order. I keep the per-slot comments about shoes being untinted and skin having no shift next to those calls, because they are still true.

I did consider a different design: keeping the original asset mesh and swapping it back on unbuild instead of subtracting. It would give exact restoration without floating-point rounding, but it needs a reference to the asset mesh per slot and brings back the reference-holding problem. It would also change which Mesh object the renderer ends up with after unbuild, which callers might notice. Subtracting the recorded value keeps unbuild's effect on the same mesh object it touches today, and the rounding from one add and one subtract of the same float is negligible.

Edge cases follow from this. A clone built by one characterBuilder and unbuilt by another finds no record and stays as it is, where before it got a recomputed subtraction. Every caller I know of uses the same builder for both calls, so that should be fine, but it is worth checking. Destroying a character without unbuilding it leaves a dead key in the table. That key goes away the next time any slot is recorded. Rebuilding the same slot twice without unbuilding adds the two shifts together in the record, so one unbuild then takes off both.

The comments that would turn false need updating. That means the old remark in build that unbuild subtracts "the same offsets", the summary on revertUVs about running twice, and the class summary, which should say that body-slot shifts are remembered until they are undone. The comment about GetOffset setting the offsets for the jersey moves into the helper and is reworded for any slot.

A test should pin down several things. Build with jersey 3, change the saved jersey to 9, then unbuild: the jersey UVs must come back to their values before the build, not move by plus 0.125 and minus 0.5. Call unbuild twice: the second call must leave the UVs exactly where the first left them. Call unbuild on a character that was never built: its UVs must not move. After buildO or buildD, the table must still be empty. Finally, build output must not change: the offsets and tints for each slot stay the same for a given piece of equipment.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
 /// <summary>
 /// Dresses a character from saved outfit data: loads the prefab, tints and UV-shifts each body slot
 /// on the texture atlas, then instantiates accessories into sockets. Shared state fields carry
-/// values between helper calls, so calls must not interleave.
+/// values between helper calls, so calls must not interleave. The UV shift given to each body
+/// slot is remembered until unbuild takes it back, so undressing does not depend on the
+/// equipment that is saved at that time.
 /// </summary>
 public class characterBuilder : MonoBehaviour {
 	
@@ -29,6 +32,17 @@
 	private Material currentMaterial;
 	private Texture currentTexture;  
 	private int equipmentIndex;
+
+	/// <summary>
+	/// Body slots that build dresses and unbuild undoes, in the order build dresses them.
+	/// </summary>
+	private static readonly string[] bodySlots = { "jersey", "pants", "shoes", "skin" };
+
+	/// <summary>
+	/// UV shift that SetUVAndColor has applied to each body slot's mesh copy, keyed by the slot.
+	/// Slots without a shift (skin) are never stored.
+	/// </summary>
+	private Dictionary<Transform, Vector2> appliedUVOffsets = new Dictionary<Transform, Vector2>();
 
 	private int colorSk;
 	private int colorS; 
@@ -66,43 +80,15 @@
 		colorP = savedInfo.getPrimaryColor();
 		colorSk = savedInfo.getSkinColor(archetype); 
 		noColor = 7; // white
-		currentSlot = character.Find("jersey"); 
-		currentMaterial = Resources.Load("Materials/D_Primary") as Material; 
+		// Dressed in the same order as bodySlots lists them.
 		// The jersey alone uses a per-archetype atlas; the other slots share the common atlas.
-		currentTexture = Resources.Load("Textures/Atlas_" + archetype) as Texture; 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		// Sets xOffset/yOffset for the jersey; SetUVAndColor must follow before the next GetOffset
-		// overwrites them.
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
-
-	
-		// Edits the UVs of this instance's own copy of the mesh, so the shift never lands on the
-		// mesh asset; unbuild subtracts the same offsets from the copy.
-		SetUVAndColor(currentSlot , xOffset, yOffset,currentMaterial,currentTexture,colorP);
-		currentSlot = character.Find("pants"); 
-		currentMaterial = Resources.Load("Materials/D_Secondary") as Material; 
-		currentTexture = Resources.Load("Textures/Atlas") as Texture; 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);		
-		SetUVAndColor(currentSlot , xOffset, yOffset,currentMaterial,currentTexture,colorS);
-		
-		currentSlot = character.Find("shoes"); 
-		currentMaterial = Resources.Load("Materials/D_Shoes") as Material;
-		currentTexture = Resources.Load("Textures/Atlas") as Texture; 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
+		dressBodySlot(archetype, "jersey", "Materials/D_Primary", "Textures/Atlas_" + archetype, colorP);
+		dressBodySlot(archetype, "pants", "Materials/D_Secondary", "Textures/Atlas", colorS);
 		// Shoes always take the colour code 7, which GetColorCode maps to white, so the atlas
 		// shows untinted.
-		SetUVAndColor(currentSlot , xOffset, yOffset,currentMaterial,currentTexture,noColor);
-
-
-		currentSlot = character.Find("skin"); 
-		currentMaterial = Resources.Load("Materials/Skin_Player") as Material; 
-		currentTexture = Resources.Load("Textures/Atlas") as Texture; 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
+		dressBodySlot(archetype, "shoes", "Materials/D_Shoes", "Textures/Atlas", noColor);
 		// Skin gets a tint but no UV shift, because SetUVAndColor skips slots named "skin".
-		SetUVAndColor(currentSlot , xOffset, yOffset,currentMaterial,currentTexture,colorSk);
+		dressBodySlot(archetype, "skin", "Materials/Skin_Player", "Textures/Atlas", colorSk);
 
 									//----------- Most Equipment ---------------///
 		
@@ -174,6 +160,24 @@
 		
 		return character; 
 	}// End Build
+
+	/// <summary>
+	/// Dresses one body slot of the character being built: finds it, loads its material and
+	/// texture, reads the equipped index and applies the matching tint and atlas shift.
+	/// </summary>
+	private void dressBodySlot(string archetype, string slotName, string materialPath, string texturePath, int color)
+	{
+		currentSlot = character.Find(slotName);
+		currentMaterial = Resources.Load(materialPath) as Material;
+		currentTexture = Resources.Load(texturePath) as Texture;
+		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
+		// Sets xOffset/yOffset for this slot; SetUVAndColor must follow before the next GetOffset
+		// overwrites them.
+		GetOffset(archetype,currentSlot.name,equipmentIndex);
+		// Edits the UVs of this instance's own copy of the mesh, so the shift never lands on the
+		// mesh asset; the shift is recorded so unbuild can subtract exactly that from the copy.
+		SetUVAndColor(currentSlot , xOffset, yOffset,currentMaterial,currentTexture,color);
+	}// End dress body slot
 
 	/// <summary>
 	/// Recolours a pre-placed offense character. It sets colours on the shared O_ materials
@@ -265,6 +269,9 @@
 		currentSlot.renderer.material.color = GetColorCode(color); 
 		
 		SkinnedMeshRenderer skinned = currentSlot.GetComponent<SkinnedMeshRenderer>();
+		// A slot dressed before already carries its recorded shift, and the copy below inherits
+		// it, so the record moves over to the copy and the new shift adds to it.
+		Vector2 appliedOffset = takeRecordedOffset(currentSlot);
 		// Each instance gets its own copy of the shared mesh, so the shifts of several builds do
 		// not pile up on the asset.
 		Mesh mesh = Instantiate(skinned.sharedMesh) as Mesh;
@@ -273,6 +280,7 @@
 		Vector2[] meshUVs = mesh.uv;
 		if(currentSlot.name != "skin") // skin is the only guy to not get a uv offset. 
 		{
+			appliedOffset += new Vector2(xOffset, yOffset);
 			for (int index = 0; index < meshUVs.Length; index++)
 			{
 				meshUVs[index] = new Vector2( meshUVs[index].x + xOffset, meshUVs[index].y + yOffset );
@@ -281,54 +289,85 @@
 		
 		// Assigns new values.
 		mesh.uv = meshUVs;
+		recordOffset(currentSlot, appliedOffset);
 	}
 
-	// needed for unbuilding sucks there is no way around it. 
+	/// <summary>
+	/// Takes back the UV shift that build gave each body slot, using the shift recorded at the
+	/// time, so equipment changed since the build does not skew the result.
+	/// </summary>
 	public void unbuild  (string archetype, CharacterStats cs, Transform Character1)
 	{
 		savedInfo = cs; 
 		cs.loadEquipmentForArchetype(archetype); 
 		character = Character1; 
-		currentSlot = character.Find("jersey"); 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
-		revertUVs(currentSlot, xOffset, yOffset); 
-		
-		currentSlot = character.Find("pants"); 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
-		revertUVs(currentSlot, xOffset, yOffset); 
-		
-		currentSlot = character.Find("shoes"); 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
-		revertUVs(currentSlot, xOffset, yOffset); 
-		
-		currentSlot = character.Find("skin"); 
-		equipmentIndex =  savedInfo.getEquipment(currentSlot.name,archetype);
-		GetOffset(archetype,currentSlot.name,equipmentIndex);
-		revertUVs(currentSlot, xOffset, yOffset); 
+		foreach (string slotName in bodySlots)
+		{
+			currentSlot = character.Find(slotName);
+			revertUVs(currentSlot);
+		}// End for each body slot
 	}
 	/// <summary>
-	/// Subtracts the offsets that SetUVAndColor added. Running it twice, or without an earlier
-	/// build, shifts the UVs wrongly.
-	/// </summary>
-	private void revertUVs(Transform currentSlot, float xOffset, float yOffset)
-	{
+	/// Subtracts the shift that SetUVAndColor recorded for this slot and forgets it. Running it
+	/// twice, or on a slot that was never shifted, leaves the UVs alone.
+	/// </summary>
+	private void revertUVs(Transform currentSlot)
+	{
+		Vector2 offset = takeRecordedOffset(currentSlot);
+		if (offset == Vector2.zero)
+		{
+			return; // nothing was shifted (skin, or already reverted), so nothing to revert
+		}
+
 		Mesh mesh = currentSlot.GetComponent<SkinnedMeshRenderer>().sharedMesh;
 		Vector2[] meshUVs = mesh.uv;
 
-		if(currentSlot.name != "skin") // skin never got a uv offset, so nothing to revert
-		{
-			for (int index = 0; index < meshUVs.Length; index++)
-			{
-				meshUVs[index] = new Vector2( meshUVs[index].x - xOffset, meshUVs[index].y - yOffset );
-			}// End for loop 
-		}// end NOT skin 
-
+		for (int index = 0; index < meshUVs.Length; index++)
+		{
+			meshUVs[index] = new Vector2( meshUVs[index].x - offset.x, meshUVs[index].y - offset.y );
+		}// End for loop 
 
 		// Assigns new values.
 		mesh.uv = meshUVs;
+	}
+
+	/// <summary>
+	/// Returns the shift recorded for a slot and removes the record; zero when there is none.
+	/// </summary>
+	private Vector2 takeRecordedOffset(Transform slot)
+	{
+		Vector2 offset;
+		if (appliedUVOffsets.TryGetValue(slot, out offset))
+		{
+			appliedUVOffsets.Remove(slot);
+			return offset;
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Remembers the total shift of a slot. Slots destroyed with their characters are dropped
+	/// first, so builds that are never unbuilt do not pile up.
+	/// </summary>
+	private void recordOffset(Transform slot, Vector2 offset)
+	{
+		List<Transform> gone = new List<Transform>();
+		foreach (Transform key in appliedUVOffsets.Keys)
+		{
+			if (key == null)
+			{
+				gone.Add(key);
+			}
+		}
+		foreach (Transform key in gone)
+		{
+			appliedUVOffsets.Remove(key);
+		}
+
+		if (offset != Vector2.zero)
+		{
+			appliedUVOffsets[slot] = offset;
+		}
 	}
 
 
